Swiping through the popup list can select a row that isn't there: swiping down in a list with a single option, or swiping up when the list is now shorter than the remembered position. Swipes should always land on an existing row, so that short or shrinking lists stay usable.

The swipe code moves _currentIndex one step and wraps it when it passes an end, but each direction checks only one end. Up wraps to Count - 1 when the index drops to 0 or below, and never asks whether the index is still past the end. Down wraps to a literal 1 as soon as the index reaches Count, which assumes a second label exists. The index is presumably used right afterwards to look up a label in labelList, so a value outside the list would throw there.

Two inputs show it. With one label and the index at 0, Down gives 1, which is >= 1, so the index is set to 1, one past the only label. With the new bounds lastIndex is 0 and firstIndex is 0, so Down settles on 0, as Up already does today for that list. With three labels and an index of 5 left from a longer list, Up gives 4 today and keeps it. With the new check 4 is greater than lastIndex 2, so the index becomes 2. Down from 5 already wraps to 1, and still does.

I work out both bounds once, before the branches, so the two directions agree on what a valid row is. Skipping the first option is deliberate, so firstIndex stays 1 whenever there are two or more labels and falls back to 0 only when that option is all there is. I considered resetting the index on each opening instead. That would not help the single-label case, and it would change which row is remembered between openings, which nobody asks for here.

For lists of two or more labels with an index already in range, the results are unchanged: Up from 1 goes to the last row and Down from the last row goes to 1. An empty list would make lastIndex -1, but the return just above probably covers that, which is worth checking. Tests should pin down both directions on a single label, Up and Down from an index beyond a shortened list, and the ordinary wrap in a list of three.

@@ -72,21 +72,27 @@
             return;
         }
 
-        // Get next option and exclude the first option because we don't wnat a user to pick that option
+        // Get next option and exclude the first option because we don't want a user to pick that option,
+        // unless it is the only one in the list
+        int lastIndex = _popupList.labelList.Count - 1;
+        int firstIndex = Mathf.Min(1, lastIndex);
+
         if (inputTouch.swipeType == EasyInputConstants.SWIPE_TYPE.Up)
         {
             --_currentIndex;
-            if (_currentIndex <= 0)
+            // The index is kept between openings, so it can also lie past the end of a list
+            // that has become shorter
+            if (_currentIndex < firstIndex || _currentIndex > lastIndex)
             {
-                _currentIndex = _popupList.labelList.Count - 1;
+                _currentIndex = lastIndex;
             }
         }
         else
         {
             ++_currentIndex;
-            if (_currentIndex >= _popupList.labelList.Count)
+            if (_currentIndex > lastIndex)
             {
-                _currentIndex = 1;
+                _currentIndex = firstIndex;
             }
         }
 
